Some chat window tests tidy up shared state only when they pass. If the plug-in picker test fails part-way, its extra component stays installed in the shared Grasshopper component server, and the /unittest --payload baseline comparison then sees a library it does not expect. If a sign-in step fails, while entering Dev mode or in the signed-out error case, the chat is left on the sign-in view and never told to go back. One real failure can then drag unrelated tests down. These tests should clean up even when they fail, with every existing check kept.

The picker test registers its extra component with ComponentServer.AddProxy near the start and takes it out again with ObjectProxies.Remove(beam) as its very last statement. Between the two are waits and assertions, and each can throw. The comment on that last statement says why the removal matters: /unittest --payload compares the installed libraries with its baseline. So the one run in which the cleanup is most needed, a failing one, is the run that skips it.

The sign-in view has the same weakness in two places. EnterDevMode posts openUser, waits for setAuthState, submits the email and the one-time code, waits for the Dev mode pill, and only then posts authBack. The signed-out case in the error test sends a prompt that opens the sign-in view, checks the notice, waits for setAuthState, and again posts authBack only after both have succeeded. The comments there say that leaving the view is what lets the chat take prompts again and lets later tests find it free, so a failure in between probably leaves the next test facing a chat that ignores it.

Take a Dev mode sign-in where the page receives setDevMode with false instead of true. The condition needs both setDevMode and the text true, so WaitScript finds no match and the wait fails. Under the present lines control leaves the method at that point and authBack is never posted. Under the new lines the same failure still surfaces, but authBack goes out on the way. For the picker, suppose the last selection script still lists a selected plug-in, so nothing contains the empty selected list. Today that wait fails and beam stays among the ObjectProxies; afterwards the failure is the same and beam is removed.

I use finally blocks around the risky steps. The alternative is a Dispose on the test class, which would run after every test, but it would have to work out which of these states the test had touched, and an authBack sent after a test that never opened the account view is a message with no purpose. Keeping each undo beside the step that makes it necessary is clearer. In EnterDevMode the guarded stretch begins with openUser itself, because a view that opens late, after its own wait has given up, also needs leaving.

For the picker I do not want to wrap the whole body in a nested block. The test keeps creating and installing the component, and the steps that need it installed move to a private static method, PickAndSendPlugin, called inside the try. None of those steps uses beam, so nothing has to be passed. The install stays just ahead of the try, which leaves only a failure inside that one UI call uncovered, when adding or removing the extra document throws. I accept that gap.

The wait for IsLoginFlowActive to turn false stays after the finally block in both sign-in places. On a passing run the order is unchanged: authBack is posted, then the test waits until the chat is free. On a failing run I do not want that wait inside the cleanup, because a second timeout thrown from a finally block would replace the original exception and hide the reason for the failure. The cost is that a failing test does not confirm that the view has closed; it only asks for it. If the failure comes before the view has opened, authBack reaches a chat with nothing to leave, which is probably harmless but should be checked.

Nothing changes for callers. SlashCommandTests sends "Hello" in Ask mode through FreshChat and Send, and neither the signatures nor the results of those two are touched. That test does show why this matters, though: it drives the same chat from another class, so a sign-in view abandoned here can probably make it fail as well.

All the assertions and awaited texts stay as they are, so a passing run pins down the same behaviour as before. The new paths are only taken on failure, so the way to check them is to break one expectation temporarily: ask for a wrong script text in the picker steps and confirm that beam is gone from ObjectProxies, then do the same for the Dev mode pill and confirm that the login flow ends. I would not keep a permanent test that fails on purpose.

@@ -143,17 +143,21 @@
             // One mark serves both waits below, so the setDevMode script must come after openUser
             // was posted.
             int from = Mark(webView);
-            Post(webView, "openUser", null);
-            WaitScript(webView, from, s => s.Contains("setAuthState"), "the sign-in view");
-            Post(webView, "authSubmitEmail", new { email = admin });
-            // The code exists only after authSubmitEmail has reached the backend, so the wait is
-            // needed before posting it.
-            PluginHost.WaitFor(() => P.Backend.OtpFor(admin) != null, "the one-time code");
-            Post(webView, "authSubmitOtp", new { otp = P.Backend.OtpFor(admin) });
-            // The script must hold both setDevMode and the text true, so a pill being cleared does
-            // not count.
-            WaitScript(webView, from, s => s.Contains("setDevMode") && s.Contains("true"), "the Dev mode pill");
-            Post(webView, "authBack", null);
+            try
+            {
+                Post(webView, "openUser", null);
+                WaitScript(webView, from, s => s.Contains("setAuthState"), "the sign-in view");
+                Post(webView, "authSubmitEmail", new { email = admin });
+                // The code exists only after authSubmitEmail has reached the backend, so the wait is
+                // needed before posting it.
+                PluginHost.WaitFor(() => P.Backend.OtpFor(admin) != null, "the one-time code");
+                Post(webView, "authSubmitOtp", new { otp = P.Backend.OtpFor(admin) });
+                // The script must hold both setDevMode and the text true, so a pill being cleared does
+                // not count.
+                WaitScript(webView, from, s => s.Contains("setDevMode") && s.Contains("true"), "the Dev mode pill");
+            }
+            // Left even when a sign-in step fails, so later tests do not find the account view open.
+            finally { Post(webView, "authBack", null); }
             // The login flow ending is the chat's own signal that it has left the account view and
             // will take prompts again.
             PluginHost.WaitFor(() => !AuthenticationManager.Instance.IsLoginFlowActive, "back to the chat");
@@ -561,6 +565,18 @@
                 var extra = Grasshopper.Instances.DocumentServer.AddNewDocument();
                 Grasshopper.Instances.DocumentServer.RemoveDocument(extra);
             });
+            try { PickAndSendPlugin(); }
+            // Uninstalled again even when a step fails: /unittest --payload compares the installed
+            // libraries with its baseline.
+            finally { P.Ui(() => Grasshopper.Instances.ComponentServer.ObjectProxies.Remove(beam)); }
+        }
+
+        /// <summary>
+        /// The picker test's steps, run while the extra plug-in is installed: it is listed,
+        /// selected, sent with a question and removed from the selection.
+        /// </summary>
+        private static void PickAndSendPlugin()
+        {
             // Only a window built after this point reads the catalog that now holds the proxy.
             PluginHost.WaitFor(() => P.Ui(() => Form == null), "the chat window disposed with the document");
             P.ClearDocument();
@@ -586,8 +602,6 @@
             Post(webView, "removePlugin", new { id = "karamba3d" });
             // The selection script then holds an empty selected list, written with escaped quotes.
             WaitScript(webView, scripts, s => s.Contains("setSelectedPlugins") && s.Contains("selected\\\":[]"), "the plugin removed");
-            // Uninstalled again: /unittest --payload compares the installed libraries with its baseline.
-            P.Ui(() => Grasshopper.Instances.ComponentServer.ObjectProxies.Remove(beam));
         }
 
         [Fact]
@@ -658,11 +672,15 @@
             // Not logged in: a notice and the sign-in view.
             P.SignOut();
             scripts = Mark(webView);
-            // Sending while signed out gives a system notice and also opens the sign-in view.
-            Assert.Contains("'system'", Send(webView, "Who am I?", "Ask", "Please log in to use this command."));
-            WaitScript(webView, scripts, s => s.Contains("setAuthState"), "the sign-in view");
-            // Leaving the sign-in view ends the login flow so later tests find the chat free.
-            Post(webView, "authBack", null);
+            try
+            {
+                // Sending while signed out gives a system notice and also opens the sign-in view.
+                Assert.Contains("'system'", Send(webView, "Who am I?", "Ask", "Please log in to use this command."));
+                WaitScript(webView, scripts, s => s.Contains("setAuthState"), "the sign-in view");
+            }
+            // Leaving the sign-in view ends the login flow so later tests find the chat free, also
+            // when a check above fails.
+            finally { Post(webView, "authBack", null); }
             PluginHost.WaitFor(() => !AuthenticationManager.Instance.IsLoginFlowActive, "back to the chat");
         }
     }
